A button-mashing run keeps reporting to the QteManager after it has been decided. While the component stays active, a won run repeats its success and can then report a failure once time runs out or the score drains away, so one event can count as both. Each run should deliver exactly one result. After that, presses, score, timers and colours should hold until reset() begins a new run, with its first drain a full second in. A score of 0 should also lose whatever _danger_point is set to. Colours should be applied before the result is reported.

The fault is that nothing in this component remembers that a run is over. Update advances both timers, checks the score and the clock, and calls complete_qte on every frame where a condition holds. Whether the manager is told once or hundreds of times depends on how soon something else switches the component off. QteManager may well do that promptly, or ignore repeats, but that still has to be checked, and this class should not lean on it for a one-off event.

Repetition is the milder half. The worse half is that the verdict can flip. The success check sits under _timer <= _duration, and the else branch reports failure unconditionally, so a run that is won early reports failure on the first frame past the limit if it is still active. The score keeps draining after the win as well, so the zero check in draw_qte_status can eventually add a second failure in the same frame.

Take the defaults with four presses before the first drain. The score goes from 50 to 110, and the next frame reports success. Under the present code, success is repeated each frame at 110 and again at 100 after one drain, since the comparison is >=. At 90 it goes quiet, and once the timer exceeds 5 the manager gets false on every frame. With the change, it gets a single true at 110, the score stays at 110, and the tint stays green.

Now take no presses at all and a frame step of exactly half a second. On the tenth frame the timer is 5.0, which still satisfies <= 5, and the fifth drain brings the score to 0. The present code reports that failure from draw_qte_status, then on the next frame at 5.5 reports it twice, once from the time branch and once from the zero check. The new code reports false once on the tenth frame, and the following frame returns before touching anything.

I want a private flag, _finished, and a single place that raises it and talks to the manager. The flag goes up before complete_qte is called, not after. If the manager reacts by calling reset() straight away, reset() clears the flag and the new run is live. Raising it after the call would overwrite that and leave the new run dead from its first frame.

Setting enabled to false on the component is the obvious alternative. It stops Update, but Left_add_point and Right_add_point are plain public methods wired to buttons and would go on changing the score. It would also make reset() responsible for turning the component back on, which could interfere with whoever else manages that property. A flag private to the class has neither problem.

The zero check has to leave draw_qte_status. Reporting an outcome from a method that tints images is what allows two reports in one frame, and it ties losing to a colour band: the check is nested under _current_point <= _danger_point, so with _danger_point at -1 a score of 0 never loses by itself. The class is described as failing when the score falls to 0, without any such condition. Placing the check beside the other two makes that true for every setting. With the default band of 20, zero is already inside it, so a score of 0 still loses there.

The order of the three checks matters. Time comes first because a score that reaches _complete_point on a frame past _duration is a failure today, and I am not changing who wins. Success follows, then zero. Chaining them with else means that only one branch can run in a frame. The bound stays exact as well: a timer equal to _duration is still in time.

Tinting moves ahead of the decision. At present the zero failure is reported after the red tint, while success and timeout are reported before it. Since later frames no longer repaint a finished run, the last tint should belong to the score that decided it, even if the manager resets the score inside complete_qte. Drawing first gives that for all three outcomes, and it fits the test code, which expects the left background to be green on the winning instance.

reset() needs two things: clearing the flag and zeroing _decrease_timer. The second is the same kind of leak between runs. If a run stops 0.7 seconds into a drain interval, the next one currently loses its first points after about 0.3 seconds instead of a full second. I leave the fixed starting score of 50 alone, because the tests check for that value and it has nothing to do with how often a result is sent.

Presses after the verdict should not count either, otherwise a frozen score would still creep up by 15 per click. Both public methods keep their names and signatures, since the tests attach them as onClick listeners, and both go through one shared helper that ignores a finished run. During a live run a press adds _increase_point exactly as before. Anything that reuses the component must call reset() between runs; it probably does already, because the old timer would otherwise carry over, but that is worth confirming in the manager.

A test should win with four presses, step well past five seconds, and expect exactly one report, true, with the score still at 110 and the background still green. A second should let the score reach 0 with _danger_point negative and expect one failure. A third should press a button after the result and see no change, then call reset() and check that the score is 50, that no drain happens before a full second, and that the new run can report its own result.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed button-mashing event. A score drains every second and rises with each left or right
  * press. The QteManager singleton is told of success when the score reaches _complete_point within
- * _duration seconds, and of failure when time runs out or the score falls to 0. Each frame also
- * tints both buttons and both backgrounds red, green or white by score band.
+ * _duration seconds, and of failure when time runs out or the score falls to 0. Each run reports
+ * one result; after it the score, the timers and the colours stay as they are until reset() starts
+ * the next run. Each frame of a run also tints both buttons and both backgrounds red, green or
+ * white by score band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public Image _right_bg;
     private float _timer = 0.0f;
     private float _decrease_timer = 0.0f;
+    // True from the moment the result goes to the QteManager until the next reset().
+    private bool _finished = false;
     public float _duration = 5f;
     public int _current_point = 50;
     public int _complete_point = 100;
@@ -33,28 +37,24 @@
 
     public void reset()
     {
-        // Sets the score to 50 whatever value _current_point was given in the inspector, and
-        // leaves _decrease_timer as it is.
+        // Sets the score to 50 whatever value _current_point was given in the inspector. Both
+        // timers start from zero, so the first drain comes a full second into the run.
         _current_point = 50;
         _timer = 0.0f;
+        _decrease_timer = 0.0f;
+        _finished = false;
     }
 	
     void draw_qte_status()
     {
         // With the defaults, a score of 20 or less shows red, 70 or more shows green, and anything
-        // else shows white. The zero check runs only inside the red band, which 0 falls into while
-        // _danger_point is not negative.
+        // else shows white.
         if(_current_point <= _danger_point)
         {
             _left_button.color = Color.red;
             _right_button.color = Color.red;
             _left_bg.color = Color.red;
             _right_bg.color = Color.red;
-
-            if(_current_point <= 0)
-            {                
-                Singleton<QteManager>.Instance.complete_qte(false, QteManager.qte_swipe.swipe_none);
-            }
         }else if(_current_point >= _safty_point)
         {
             _left_button.color = Color.green;
@@ -74,6 +74,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The result is out; the manager hears nothing more until reset() starts another run.
+        if (_finished)
+        {
+            return;
+        }
+
         _timer += Time.deltaTime;
         _decrease_timer += Time.deltaTime;
 
@@ -85,32 +91,50 @@
             _current_point += _decrease_point;
         }
         
+        // Tint before reporting, so the colours on show belong to the score that decided the run.
+        draw_qte_status();
+
         // With the defaults (start at 50, +15 per press, -10 per second), four presses before the
         // first drain reach 110 and succeed.
-        if (_timer <= _duration)
+        if (_timer > _duration)
         {
-            if(_current_point >= _complete_point)
-            {                
-                Singleton<QteManager>.Instance.complete_qte(true, QteManager.qte_swipe.swipe_none);
-            }            
-        }else
-        {            
-            Singleton<QteManager>.Instance.complete_qte(false, QteManager.qte_swipe.swipe_none);
+            finish_qte(false);
+        }else if(_current_point >= _complete_point)
+        {
+            finish_qte(true);
+        }else if(_current_point <= 0)
+        {
+            finish_qte(false);
         }
+    }
 
-        draw_qte_status();
+    // The flag goes up before the call, so a reset() made by the manager in response still holds.
+    void finish_qte(bool success)
+    {
+        _finished = true;
+        Singleton<QteManager>.Instance.complete_qte(success, QteManager.qte_swipe.swipe_none);
     }
 
     /// <summary>
-    /// Left and right presses are scored the same way.
+    /// Left and right presses are scored the same way, and only while the run is undecided.
     /// </summary>
     public void Left_add_point()
     {
-        _current_point += _increase_point;
+        add_point();
     }
 
     public void Right_add_point()
     {
+        add_point();
+    }
+
+    void add_point()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
         _current_point += _increase_point;
     }
 }
